The engine's status mask has a PAUSE bit, but nothing sets, clears or reads it. A running engine cannot be frozen: the behave, behaved and interact passes always run, so the world keeps moving while a menu or overlay is up. We want a way to pause the current engine so those passes stop while it is still rendered, to resume it, and to ask whether it is paused. While paused, it should also be possible to advance by exactly one frame for debugging. Engine switching and its ending must keep working while paused.

The status mask already reserves one bit per entry of EE_STATUS: ENGINE is 1, ACTIVE is 2, SUSPEND is 4 and PAUSE is 8. Only ENGINE and ACTIVE are used. eeCreateEngine sets both, eeKeep clears ACTIVE when eemPresEngine differs from eemPrevEngine, and eeDeleteEngine zeroes the whole mask. PAUSE has a bit but no operations, so the obvious gap is to give that bit its meaning. I leave SUSPEND alone. The doc comment should say it is still unused, so nobody assumes the two are the same thing.

The world's per-frame work goes through three instance methods here. eeProcessBehave and eeProcessBehaved run every behavior group. eeProcessInteract runs the prepare, hit-test and reflect passes over the damager and damaged lists. Subclasses route their overrides into these: eeBehaved calls eeProcessBehaved and eeInteract calls eeProcessInteract, and eeBehave calls eeProcessBehave among other work. Gating these three methods on the PAUSE bit freezes the simulation without changing any caller. Rendering goes through eeRender, which does not touch these methods, so a paused engine still draws.

I could put the check in the main loop around the calls to eeBehave and friends. That would make every host loop repeat the same test, and a subclass that calls eeProcessBehave from somewhere else would slip past it. Putting the check in the shared processing methods means it holds wherever they are called from. The cost is that any extra work a subclass does in its own eeBehave around eeProcessBehave keeps running. That code probably has to consult the new query itself if it should freeze too.

The public surface is small and static, like eeKick and eeContinue, because the state lives in static fields. eePause sets bit 8 through EcoCore.Set, and eeResume clears it through EcoCore.Reset. eeIsPaused tests the bit the same way eeThereIs and eeContinue test theirs. These names are what users call, so they follow the existing ee prefix.

Single-stepping is the tricky part. A step has to let each of the three passes run exactly once and then freeze again. The order in which the host calls behave, behaved and interact is not fixed by this class, and some subclasses override eeInteract with an empty body, so eeProcessInteract may never run. A counter consumed in one particular pass, or consumed in eeKeep, would depend on that order or on which pass happens to run. Instead I keep a private uint of pending passes with one bit each: behave 1, behaved 2, interact 4. eeStep sets all three, but only while paused. A private helper lets a pass run when the engine is not paused. When it is paused, the helper lets the pass run only if its bit is pending, and clears that bit as it goes. Each pass uses up its own step no matter the order. A pass that is never called just leaves its bit pending, and that does no harm, because the next eeStep sets the same bits again.

Here is how the values go for an engine created normally. The mask is 1 | 2 = 3. After eePause it is 3 | 8 = 11. eeContinue gives 11 & 2 = 2, so it is still true and the loop keeps running the engine. eeIsPaused gives 11 & 8 = 8, which is true. eeProcessBehave now returns without touching a single behavior group, where today it loops over every index below EB_NUMBER_OF_BEHAVIOR. After eeStep the pending mask is 7. Behave runs and leaves 6, behaved runs and leaves 4, interact runs and leaves 0. On the next frame all three are skipped again.

Pausing must not get in the way of engine switching. eeKeep only tests eemPresEngine against eemPrevEngine and clears bit 2, so eeKick(1) on a paused engine created as 0 takes the mask from 11 to 11 & ~2 = 9. eeContinue becomes false, and the host deletes the engine as it does today. eeDeleteEngine zeroes the mask, and that removes the pause as well. I also reset the pending steps there, so a stale step cannot leak into the next engine. The doc comment on eeDeleteEngine needs a clause saying the pause is cleared too.

eeCreateEngine uses EcoCore.Set, which ORs bits into the mask. If eePause is called while no engine exists, for example between eeInitialize and the first create, the bit would survive into the new engine and freeze it from its first frame. That would be surprising, so eeCreateEngine explicitly resets the PAUSE bit and the pending steps after setting ENGINE and ACTIVE. A freshly created engine then always reports 3, as it does now. Its doc comment should state that new engines start unpaused.

eeInitialize gets the same reset for the pending steps, next to its existing zeroing of eemStatus. eeResume also drops any pending step, so that a step requested just before resuming cannot do anything later.

eeProcessInteract gets a single early return at its top, before the locals. All of its passes are skipped together, so prepare, accept, notify and reflect stay consistent with one another. Its doc comment should say it is skipped while paused. The comment inside eeProcessBehave, which says every behavior group runs once per call, would become false, so I reword it to "unless paused".

The step constants are private to this class. They are declared as const uint so they combine with EcoCore.Reset, which takes the mask by ref, the same way it already does for eemStatus. The pending mask is a private static field next to eemCreator, because nothing outside should write it.

Edge cases: eeStep while not paused does nothing, so it cannot queue a step that fires on a later pause. Pausing twice or resuming twice is harmless, because Set and Reset are idempotent. eeIsPaused on no engine reports whatever bit was set, but eeCreateEngine clears it, so nothing stays stuck. None of the existing uses change. eeInitialize, eeDispose, eeThereIs, eeCreateEngine, eeKeep, eeContinue and eeDeleteEngine behave exactly as before whenever eePause is never called.

A test should pin down several things. After create plus eePause, eeContinue is still true and eeIsPaused is true, and the behavior groups are not run. One eeStep lets each of the three passes run once regardless of call order, and then they freeze again. eeStep without a pause does nothing. eeKick followed by eeKeep still clears ACTIVE while paused. Deleting and recreating an engine leaves it unpaused, and so does creating after a pause requested with no engine.

The doc comment on EE_STATUS_BIT gets a sentence naming who sets and clears PAUSE and what it freezes. That gives readers of the enum the new meaning without having to search for it.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Each status has one bit: ENGINE is 1, ACTIVE is 2, SUSPEND is 4 and PAUSE is 8.
 	/// EE_END_OF_STATUS_BIT is 8 + 1 = 9, so it is not a further single bit.
+	/// PAUSE is set by eePause and cleared by eeResume; while it is set the behave, behaved and
+	/// interact passes of the current engine are skipped. SUSPEND is not used yet.
 	/// </summary>
 	public enum EE_STATUS_BIT
 	{
@@ -49,6 +51,15 @@
 	protected static int		  eemPrevEngine;
 	protected static EcoEngine	  eemThis;
 	private	  static EECreator	  eemCreator;
+	/// <summary>
+	/// One bit per processing pass. eeStep sets all of them while paused, and each pass clears
+	/// its own bit when it runs, so every pass runs exactly once whatever order they are called in.
+	/// </summary>
+	const uint EE_STEP_BEHAVE   = 1 << 0;
+	const uint EE_STEP_BEHAVED  = 1 << 1;
+	const uint EE_STEP_INTERACT = 1 << 2;
+	const uint EE_STEP_ALL      = EE_STEP_BEHAVE | EE_STEP_BEHAVED | EE_STEP_INTERACT;
+	private	  static uint		  eemStepPending;
 
 	public abstract void eeBehave();
 	public abstract void eeBehaved();
@@ -66,6 +77,7 @@
 		eemPrevEngine = EE_ENGINE_VOID;
 		eemThis = null;
 		eemCreator = inCreator;
+		eemStepPending = 0;
 	}
 	public static void eeDispose()
 	{
@@ -73,21 +85,25 @@
 	}
 	/// <summary>
 	/// Does not delete an existing instance, so eeDeleteEngine has to run first when switching.
+	/// A new engine always starts unpaused, even if eePause was called while no engine existed.
 	/// </summary>
 	public static void eeCreateEngine()
 	{
 		eemThis = eemCreator.ecCreateEngine( eemPresEngine );
 		eemPrevEngine = eemPresEngine;
 		EcoCore.Set( ref eemStatus, (uint)EE_STATUS_BIT.EE_STATUS_BIT_ENGINE | (uint)EE_STATUS_BIT.EE_STATUS_BIT_ACTIVE );
+		EcoCore.Reset( ref eemStatus, (uint)EE_STATUS_BIT.EE_STATUS_BIT_PAUSE );
+		eemStepPending = 0;
 	}
 	/// <summary>
 	/// Requires a current instance, which eeDispose checks before calling here. Zeroing the status
-	/// makes both eeThereIs and eeContinue return false.
+	/// makes both eeThereIs and eeContinue return false, and also clears any pause and pending step.
 	/// </summary>
 	public static void eeDeleteEngine()
 	{
 		eemThis.Delete();
 		eemStatus = 0;
+		eemStepPending = 0;
 		eemThis = null;
 	}
 	public static EcoEngine eeEngine(){ return eemThis; }
@@ -97,26 +113,61 @@
 	public static int eeEngineID(){ return eemPresEngine; }
 
 	/// <summary>
+	/// Freezes the current engine: eeProcessBehave, eeProcessBehaved and eeProcessInteract do
+	/// nothing until eeResume. Rendering, eeKeep and eeContinue are not affected, so an eeKick
+	/// while paused still ends the engine.
+	/// </summary>
+	public static void eePause(){ EcoCore.Set( ref eemStatus, (uint)EE_STATUS_BIT.EE_STATUS_BIT_PAUSE ); }
+	/// <summary>
+	/// Clears the pause and drops any step that has not run yet.
+	/// </summary>
+	public static void eeResume()
+	{
+		EcoCore.Reset( ref eemStatus, (uint)EE_STATUS_BIT.EE_STATUS_BIT_PAUSE );
+		eemStepPending = 0;
+	}
+	public static bool eeIsPaused(){ return ( ( eemStatus & (uint)EE_STATUS_BIT.EE_STATUS_BIT_PAUSE ) != 0 ); }
+	/// <summary>
+	/// While paused, lets each processing pass run once more and then stay frozen again.
+	/// Does nothing when not paused.
+	/// </summary>
+	public static void eeStep(){ if( eeIsPaused() ) eemStepPending = EE_STEP_ALL; }
+	/// <summary>
+	/// Tells a processing pass whether it may run this time. When paused it only runs if a step
+	/// is pending for it, and that step is used up.
+	/// </summary>
+	private static bool eeRunPass( uint inPass )
+	{
+		if( !eeIsPaused() ) return true;
+		if( ( eemStepPending & inPass ) == 0 ) return false;
+		EcoCore.Reset( ref eemStepPending, inPass );
+		return true;
+	}
+
+	/// <summary>
 	/// For example, an engine created with ID 0 followed by eeKick(1) gives 1 != 0, so ACTIVE is
 	/// cleared. ENGINE stays set, so eeThereIs is still true until the engine is deleted.
 	/// </summary>
 	public void eeKeep(){ if( eemPresEngine != eemPrevEngine ) EcoCore.Reset( ref eemStatus, (uint)EE_STATUS_BIT.EE_STATUS_BIT_ACTIVE ); }
 	public void eeProcessBehave()
 	{
-		// Runs every behavior group once per call, from index 0 up to the group count.
+		// Unless paused, runs every behavior group once per call, from index 0 up to the group count.
+		if( !eeRunPass( EE_STEP_BEHAVE ) ) return;
 		for( int i = 0; i < (int)EcoBehave.EBbehavior.EB_NUMBER_OF_BEHAVIOR; i++ ) EcoBehave.ebBehaveEcoBehave( i );
 	}
 	public void eeProcessBehaved()
 	{
+		if( !eeRunPass( EE_STEP_BEHAVED ) ) return;
 		for( int i = 0; i < (int)EcoBehave.EBbehavior.EB_NUMBER_OF_BEHAVIOR; i++ ) EcoBehave.ebBehavedEcoBehave( i );
 	}
 	/// <summary>
 	/// Works in three passes over all enabled damagers and damaged objects: prepare, then hit
 	/// tests, then reflect. Every prepare finishes before any accept, and every notification is
-	/// made before any reflect.
+	/// made before any reflect. Skipped entirely while paused unless a step is pending.
 	/// </summary>
 	public void eeProcessInteract()
 	{
+		if( !eeRunPass( EE_STEP_INTERACT ) ) return;
 		ENDamager ptr;
 		ENDamaged ted;
 		uint i;
